Members whose value is an array are silently lost when CopyValue converts between the two type sets. A list of strings or of nested settings objects on the source never reaches the destination, whether a copy table names it or it sits inside a converted object, and nothing signals the loss. Array members should arrive as arrays of the destination member's own type, with order, length and null entries kept. An array that cannot be converted as a whole should leave the destination member untouched and raise no exception. Arrays handed directly to AToB stay refused, and non-array members behave as before.

The conversion has two entry points, and both come down to AToB. CopyTo reads a source value from a table path, hands it to AToB and writes the result only when that call returns true. Inside AToB, the property loop does the same for every same-named property: read the source value, recurse, and set the destination property on success. So whatever AToB refuses is simply not written, at either level.

One of the things it refuses is any array. The check near the top of AToB returns false as soon as objA.GetType().IsArray is true, before anything is built. Neither caller treats that false as a problem: the loop moves on to the next property and CopyTo moves on to the next row. The destination keeps whatever it held before, and nobody learns that data went missing. For a class whose job is to carry a whole object graph across, that is a real hole.

The refusal is understandable once I look at what AToB is given. It receives a value and a ref slot, and it derives the counterpart from objA's full type name. For an array, the useful fact is the type the receiving member declares, and AToB never learns that. The slot does not help either, because an unset array member is null and carries no type. The missing ingredient is the destination property, and both callers can get hold of it.

That settles the shape of the solution. I put a small ConvertMember between the callers and AToB, which takes the value, the destination PropertyInfo and the ref slot. If the value is not an array it goes straight to AToB, so single values take exactly the route they take now. If it is an array, the property's declared type goes to ConvertArray, which builds the result. In the property loop the PropertyInfo is already there as dpi.

CopyTo only has a dotted path, so it needs the property at the end of it. GetTargetProperty reuses GetTargetObject on everything before the last dot and then looks up the last segment on the object it finds. If the path has no dot, or the parent is null, it returns null. For an array that means a quiet refusal, which matches today's outcome. For a single value ConvertMember does not look at the property at all, so a null parent has the same consequences in SetValue as it has now.

I considered lifting the check in AToB and letting it work out the array type itself, by creating a counterpart of the first element and taking its type. That falls apart on an empty array and on one whose first entry is null, and it would pick a derived element type where the member declares a base type. The declared member type is always available and always right for the assignment. So AToB keeps refusing a bare array, and I say why next to the check.

Arrays of plain values deserve a shorter path. A byte array run through AToB one entry at a time would create and discard an instance for every byte. When the source array has exactly the destination's type and its elements are primitives or strings, a clone is correct and cheap. I choose a clone over sharing the reference because the two graphs should not change each other's contents afterwards. I leave object arrays out of this shortcut, since their entries could be library objects that still need converting.

For the rest, ConvertArray creates an array of the destination element type with the source length and converts each entry through AToB. An entry therefore gets the same treatment as a single member holding the same value. A null entry stays null, because position can matter in such lists. If the destination element is a value type that cannot hold null, I refuse the array instead of inventing a zero. An entry that is itself an array recurses with the element type, which covers jagged arrays.

Failure has to be all or nothing. If one entry cannot be converted, skipping it would shift or blank out data without a trace, which is the same kind of silent loss I am removing, only harder to spot. So ConvertArray returns null, ConvertMember returns false and the destination member keeps its old value. I also check that each converted entry is an instance of the element type before storing it, since a type name could map to a class in another namespace and storing that would throw.

There is one more way a new exception could creep in. Today a destination array property without a setter is harmless, because an array never gets as far as dpi.SetValue. Once arrays convert, that call would throw on such a property. ConvertMember therefore refuses an array when target.CanWrite is false. I apply this only to arrays, so single values on such properties behave as they do now. Multi-dimensional arrays, and destinations that are not declared as arrays, are refused the same way.

Take a source object with a string array member holding "a" and "b", and a counterpart whose same-named member starts as null. Under the present lines the recursive AToB call sees the array, returns false, and the member remains null. Under the new lines ConvertMember finds an array and a writable string array property, the types are equal, and a clone is set. The destination then holds "a" and "b" in its own array.

Now take a member that is an array of two nested settings objects where the second entry is null. At present the destination again keeps its initial value. With the change, ConvertArray makes a two-element array of the destination class, converts the first entry through AToB and leaves the second null, so the length stays 2. An empty source array now arrives as an empty array, which lets the receiver tell it apart from a source member that is null, since null still writes nothing.

The parameter converters I know of create a CopyValue and call CopyTo with false and a request table, and those calls need no change. What they can notice is that array members are now filled. Some converters probably copy certain arrays by hand afterwards; that would just overwrite the converted array, but it is worth checking that none of them relies on the member being unset. Property setters on the destination may also validate what they receive, as they already can for single values.

Tests should pin down both routes: an array named by a table row in CopyTo, and an array inside an object passed to AToB. For each I would cover strings, nested objects, a null entry, an empty array and a jagged array, and assert that changing the copied string array leaves the source alone. Refusals matter as much: a read-only member, a non-array destination type and an inconvertible entry must leave the old value in place without throwing. A last case keeps AToB returning false for a bare array with its ref argument untouched.

@@ -5,7 +5,9 @@
  * GetTargetObject, turns it into the other side's type with AToB and writes it into the
  * destination with SetValue. AToB builds each counterpart through InstanceObject, which maps the
  * full type name with ConvertFullName and passes it to an Instance object's Create. AToB then
- * recurses over the public properties whose names match. The three public flags and the two header
+ * recurses over the public properties whose names match. Members that hold arrays go through
+ * ConvertArray instead, which builds an array of the destination member's own type and converts
+ * the elements one by one. The three public flags and the two header
  * strings are shared state read by ConvertFullName, so the flags must be set before CopyTo or AToB
  * is called.
  */
@@ -532,6 +534,27 @@
         }
 
         /// <summary>
+        /// Finds the property that the last segment of a dotted path names, looked up on the object
+        /// that the segments before it lead to. Returns null for a one-segment path, for a parent
+        /// that cannot be reached and for a property that does not exist.
+        /// </summary>
+        private System.Reflection.PropertyInfo GetTargetProperty(string target, object obj)
+        {
+            int iLast = target.LastIndexOf('.');
+            if (iLast < 0)
+            {
+                return null;
+            }
+
+            object parent = GetTargetObject(target.Substring(0, iLast), obj);
+            if (parent == null)
+            {
+                return null;
+            }
+            return parent.GetType().GetProperty(target.Substring(iLast + 1));
+        }
+
+        /// <summary>
         /// Creates an empty object of the type that typeName maps to on the other side. String is
         /// answered directly with "" rather than passed to a factory. A MessageSetup3_7Library name
         /// is mapped and then created by the unqualified Instance type. Any other name,
@@ -658,8 +681,8 @@
             }
             for (int count = 0; count < (table.Length / 2); count++)
             {
-                // A null here, from a missing property or a null value on the path, makes AToB
-                // return false, and the output member is left as it was.
+                // A null here, from a missing property or a null value on the path, makes
+                // ConvertMember return false, and the output member is left as it was.
                 object data_input = GetTargetObject(table[count, iIndex_A], input);
                 object data_output = null;
 
@@ -670,9 +693,11 @@
                     if (input.GetType().Name == table[count, iIndex_A].Split('.')[0])
                     {
                         data_output = GetTargetObject(table[count, iIndex_B], output);
-                        // AToB replaces data_output through ref with a new counterpart object, and
-                        // SetValue writes it into output only when AToB returns true.
-                        if (AToB(data_input, ref data_output))
+                        // ConvertMember replaces data_output through ref with a new counterpart
+                        // object or array, and SetValue writes it into output only when
+                        // ConvertMember returns true.
+                        System.Reflection.PropertyInfo pi_output = GetTargetProperty(table[count, iIndex_B], output);
+                        if (ConvertMember(data_input, pi_output, ref data_output))
                         {
                             SetValue(output, table[count, iIndex_B].Split('.'), data_output);
                         }
@@ -680,6 +705,89 @@
                 }
             }
         }
+        /// <summary>
+        /// Converts a value that is to be stored in the property target. An array is converted to
+        /// the type that target declares; anything else goes to AToB, which does not need target.
+        /// Returns false, with converted left as passed in, when an array cannot be stored there.
+        /// </summary>
+        private bool ConvertMember(object value, System.Reflection.PropertyInfo target, ref object converted)
+        {
+            Array source = value as Array;
+            if (source == null)
+            {
+                return AToB(value, ref converted);
+            }
+
+            // Without a setter the later SetValue call would throw, so the array is refused here.
+            if ((target == null) || !target.CanWrite)
+            {
+                return false;
+            }
+
+            Array result = ConvertArray(source, target.PropertyType);
+            if (result == null)
+            {
+                return false;
+            }
+            converted = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an array of targetType with the length and order of source. Null entries stay
+        /// null and nested arrays are converted recursively. Returns null when targetType is not a
+        /// one-dimensional array or when any single entry cannot be converted, so that a partly
+        /// filled array is never handed on.
+        /// </summary>
+        private Array ConvertArray(Array source, Type targetType)
+        {
+            if (!targetType.IsArray || (targetType.GetArrayRank() != 1) || (source.Rank != 1))
+            {
+                return null;
+            }
+
+            Type elementType = targetType.GetElementType();
+            // Plain values need no counterpart, and a clone keeps the two graphs independent.
+            if ((source.GetType() == targetType) && (elementType.IsPrimitive || (elementType == typeof(string))))
+            {
+                return (Array)source.Clone();
+            }
+
+            Array result = Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                object item = source.GetValue(i);
+                if (item == null)
+                {
+                    // The new array already holds null here, unless its elements cannot be null.
+                    if (elementType.IsValueType && (Nullable.GetUnderlyingType(elementType) == null))
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+
+                object converted = null;
+                Array inner = item as Array;
+                if (inner != null)
+                {
+                    converted = ConvertArray(inner, elementType);
+                }
+                else if (!AToB(item, ref converted))
+                {
+                    return null;
+                }
+
+                // This also catches a nested array that was refused, since null is no instance.
+                if (!elementType.IsInstanceOfType(converted))
+                {
+                    return null;
+                }
+                result.SetValue(converted, i);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Converts objA into a new object of its counterpart type and returns that object through
         /// objB. For null or array input it returns false and leaves objB as passed in; when
@@ -695,6 +803,8 @@
                 return false;
             }
 
+            // An array passed on its own has no destination member to take its type from, so it is
+            // refused. Array members do not get here, because ConvertMember handles them first.
             if (objA.GetType().IsArray)
             {
                 return false;
@@ -723,8 +833,8 @@
                     return true;
                 }
                 // Each destination value is read first and passed by ref, then overwritten only
-                // when the recursive AToB returns true. So a null or array source property leaves
-                // whatever objB already held for that property.
+                // when ConvertMember returns true. So a null source property, or an array that
+                // cannot be converted, leaves whatever objB already held for that property.
                 foreach (System.Reflection.PropertyInfo spi in objA.GetType().GetProperties())
                 {
                     System.Reflection.PropertyInfo dpi = objB.GetType().GetProperty(spi.Name);
@@ -736,7 +846,7 @@
                         continue;
                     }
                     object objbb = dpi.GetValue(objB, null);
-                    if (AToB(spi.GetValue(objA, null), ref objbb))
+                    if (ConvertMember(spi.GetValue(objA, null), dpi, ref objbb))
                     {
                         dpi.SetValue(objB, objbb, null);
                     }
